Pricing an order line formats both its ordered and paid quantities as text and parses them back, even for plain whole numbers. Order totals are calculated for every row, so this is wasted work. Make whole-number quantities cheap to price, with every total and failure staying exactly as today.

The single-line price calculation needs its double quantities as decimals before multiplying by birimFiyat, and it gets there with decimal.Parse(miktar.ToString()), then again for odenenMiktar. Each call therefore builds two temporary strings and runs two culture-aware parses. The list overloads repeat this per row, and the table, park and package models each total both their normal and temporary detail lists, so the cost grows with every order loaded. Most ordered quantities are probably whole, and a paid quantity is probably often zero, so the text step usually gains nothing.

The obvious shortcut is a direct cast from double to decimal, but I don't want it for every value. That cast rounds to about fifteen significant digits, while the text form can carry more on newer runtimes. It also accepts values that fail today: 0.00001 formats as 1E-05, which decimal.Parse rejects with a FormatException under its default style. Instead I take a fast path only where the answer is certain, when the quantity equals its own int truncation, and leave everything else on the existing string route. Both quantities go through one small private helper, so they cannot drift apart.

For price 12.50, quantity 4 and paid 1, the present code parses "4" and "1" and gets 50 for Toplam, 12.50 for OdenenToplam and 37.50 for GenelToplam. The new code converts the ints 4 and 1 directly and gets the same figures without any strings. With quantity 1.5, truncation gives 1, which differs from 1.5, so the value is still parsed from text and Toplam stays 18.75.

NaN and values outside the int range need care, because their conversion to int has no defined result. No int compares equal to them, so they fall through and behave as they do now. I mark the conversion unchecked so that a project built with overflow checking doesn't throw there. Tests should pin whole, zero, negative and fractional quantities, plus NaN, 0.00001 and something beyond int such as 3000000000. The comment describing the string conversion has to change too.

@@ -19,11 +19,11 @@
         {
             FiyatEnt donecekdeger = new FiyatEnt();
             decimal indirim = 0;
-            // Quantities are doubles and pass through their string form to become decimals before
+            // Quantities are doubles, and MiktarCevir turns them into decimals before
             // multiplying. For price 12.50, quantity 4 and paid 1, Toplam is 50, OdenenToplam is
             // 12.50 and GenelToplam is 37.50.
-            decimal tutar = (birimFiyat * decimal.Parse(miktar.ToString()));
-            decimal oTutar = (birimFiyat * decimal.Parse(odenenMiktar.ToString()));
+            decimal tutar = (birimFiyat * MiktarCevir(miktar));
+            decimal oTutar = (birimFiyat * MiktarCevir(odenenMiktar));
             decimal gTutar = tutar - oTutar;
             donecekdeger.GenelToplam = gTutar;
             donecekdeger.Toplam = tutar;
@@ -31,6 +31,18 @@
             donecekdeger.OnaylanmamisIndirimliGenelToplam = donecekdeger.GenelToplam - indirim;
             donecekdeger.IndirimliGenelToplam = donecekdeger.GenelToplam - 0;
             return donecekdeger;
+        }
+
+        private static decimal MiktarCevir(double miktar)
+        {
+            // Whole quantities convert exactly through int, without building a string. Fractions,
+            // NaN and values outside the int range never equal tam and go through their string form.
+            int tam = unchecked((int)miktar);
+            if (tam == miktar)
+            {
+                return tam;
+            }
+            return decimal.Parse(miktar.ToString());
         }
 
         public FiyatEnt FiyatHesapla(List<VW_SIPARIS_DETAY> siparisDetaylari)
